The cart page's view model is harder to follow than the rules it applies. The choice of the preselected unit checks the same conditions twice across nested branches. The add-to-cart command wraps its work in two levels of checks, with each warning far from the check that triggers it and the saving of an edited line mixed into the flow. Simplify these decisions, including the quantity decrease, so each rule is stated once and reads top to bottom. Preselected units, quantities, messages, their order and failure handling must all stay exactly as they are.

The behaviour here is sound; the trouble is how much has to be read to confirm it. Three decisions are involved: which unit is preselected once a product is loaded, how far the quantity may go down, and what happens when the user confirms the line. Each is a short rule written as a longer tree of branches, and two of them state the same fact in more than one place.

The unit selection is the clearest case. The outer condition asks whether there is a non-empty list and whether either the cart line or the product's stock unit supplies a code. Inside, the code asks again whether the line supplies one, and if not, asks again whether the stock unit does. The last check can hardly fail, because the outer condition has just established it. Anyone changing the precedence has to keep both levels in step, and a mismatch would quietly end in no selection.

The rule underneath has two steps: pick a code, then look it up. The code comes from the cart line when that is not blank, otherwise from `EinheitLager`. If the result is blank there is no selection; otherwise the first entry with that `EinheitNr` is selected. Written that way, precedence appears once and the lookup appears once. The `Count > 0` check is no longer needed, since `FirstOrDefault` on an empty collection gives null anyway. I keep a null-conditional on `ListaUnitaMisura`, because the present condition tolerates a null list and the replacement should as well.

One tempting shortcut would be wrong. Chaining two lookups with `??` would try the stock unit whenever the line's unit is missing from the list. The comment above this code says explicitly that this does not happen, so the fallback has to be on the code and not on the lookup result. Take a line with "KG", a product stocked in "PZ", and a list holding "PZ" and "LT". Today the inner branch searches for "KG", finds nothing and leaves null. In the new form the chosen code is "KG", the search finds nothing, and the selection is null again. With a blank line unit, both forms search for "PZ" and select that entry.

The blank test on the chosen code also has to stay. Without it, a blank stock code could match a list entry whose own `EinheitNr` is blank or null, and something would be preselected where nothing is today. A plain `??` between the two codes would not do either, because an empty string on the cart line would then win over a usable stock unit. That is why the first step uses `IsNullOrWhiteSpace` and not a null check.

In `Meno` the four lines amount to a floor at zero, which `Math.Max` expresses directly. From 2.5 the present code takes the first branch and gives 1.5, and the maximum of 1.5 and 0 is 1.5. From 0.5 the present code falls to the else branch and gives 0, and the maximum of -0.5 and 0 is 0. I put the subtraction first so that on a tie the computed decimal is the one kept: 1.0 less 1 still yields 0.0 with its scale, in case something formats the value.

The add command has its two checks nested, so the warning about the quantity and the one about the unit both sit at the bottom, the outer check's warning last. The inner block is not even indented under the outer one, which makes the pairing of else branches easy to misread. Turning this into one chain, with missing unit first, quantity not above zero second and the real work last, puts each warning directly under its condition. `Quantita` is a decimal, so `<= 0` is the exact opposite of `> 0` and no value falls between the two.

I considered early returns instead of a chain. They would work, but the body would have to shift left for no gain in clarity. With an if, else if, else chain the working part stays at its present indentation, and the three outcomes are visibly exclusive. The order matters: with no unit selected and a quantity of 0, the user is told to choose the unit today, and the chain gives the same message because the unit is still tested first.

What remains inside the working branch is a choice between two ways of saving. The edit path needs a try block and four statements, while the new-line path is a single call that already yields a bool. Moving the edit path into a small private method that returns a bool gives both paths the same shape, so the success flag is set in a single expression instead of starting false and being overwritten in nested blocks. The method is private, carries no command attribute and adds nothing for the page to bind to.

The exception boundary must not move. At present the catch covers the three assignments to `RigaCarrello` and the `SaveChanges` call, and nothing else. The new method wraps precisely those four statements, returning true after the save and false from the catch. The call to `ModelliOrdini.AggiungiAlCarrello` stays outside any try, so if it throws, the exception still leaves the command as it does now. Folding both paths under one catch would look tidier, but it would hide failures that currently surface.

A failed save also leaves the new values on the line object in memory, today and afterwards. That might deserve its own look, but changing it would alter results, which is not the aim here. The view model is registered as a singleton and its page calls `SvuotaParametri` on it, so I leave the public surface and the generated commands alone; bindings and navigation have nothing to adjust to.

Tests should pin the selection rule: line code present in the list, line code absent from it, blank line code with a usable stock unit, both blank, and an empty list. For the quantity, 2.5, 1 and 0.5 are enough. For the command, the case with neither unit nor quantity fixes the order of the warnings, and a throwing save in edit mode should give the failure message without navigating back. The command cases probably need some seam around `App.LocalDB` and the message box, so a manual pass through adding and editing a line may be the practical check at first.

@@ -54,24 +54,12 @@
                 // names a unit that is missing from the list, FirstOrDefault leaves the selection
                 // null and the stock unit is not tried. For example, a line with "KG" and a list
                 // without "KG" gives no selection.
-                if (ListaUnitaMisura != null && ListaUnitaMisura.Count > 0 && ((RigaCarrello != null && !string.IsNullOrWhiteSpace(RigaCarrello.UnitaMisura)) || (Articolo?.EinheitLager != null && !string.IsNullOrWhiteSpace(Articolo.EinheitLager.EinheitNr))))
-                {
-                    if (!string.IsNullOrWhiteSpace(RigaCarrello?.UnitaMisura))
-                    {
-                        UnitaMisuraSelezionata = ListaUnitaMisura.FirstOrDefault(x => x.EinheitNr == RigaCarrello.UnitaMisura);
-                    }
-                    else
-                    {
-                        if (Articolo?.EinheitLager != null && !string.IsNullOrWhiteSpace(Articolo.EinheitLager.EinheitNr))
-                        {
-                            UnitaMisuraSelezionata = ListaUnitaMisura.FirstOrDefault(x => x.EinheitNr == Articolo.EinheitLager.EinheitNr);
-                        }
-                    }
-                }
-                else
-                {
-                    UnitaMisuraSelezionata = null;
-                }
+                var codiceUnita = !string.IsNullOrWhiteSpace(RigaCarrello?.UnitaMisura)
+                    ? RigaCarrello.UnitaMisura
+                    : Articolo?.EinheitLager?.EinheitNr;
+                UnitaMisuraSelezionata = string.IsNullOrWhiteSpace(codiceUnita)
+                    ? null
+                    : ListaUnitaMisura?.FirstOrDefault(x => x.EinheitNr == codiceUnita);
                 OnPropertyChanged(nameof(UnitaMisuraSelezionata));
                 OnPropertyChanged("Bezeichnung");
                 OnPropertyChanged("EinheitNr");
@@ -137,45 +125,32 @@
     private void Meno()
     {
         // Quantity never drops below 0. For example, 0.5 becomes 0 instead of -0.5.
-        if (Quantita - 1 >= 0)
-            Quantita -= 1;
+        Quantita = Math.Max(Quantita - 1, 0);
+    }
+    [RelayCommand]
+    private void Piu()
+    {
+        Quantita += 1;
+    }
+    [RelayCommand]
+    private void AggiungiAlCarrello()
+    {
+        // The unit is checked before the quantity, so a missing unit is reported first.
+        if (UnitaMisuraSelezionata == null)
+        {
+            MessageBox.Show("Attenzione", "Selezionare l'unità di Misura", null, "Ok");
+        }
+        else if (Quantita <= 0)
+        {
+            MessageBox.Show("Attenzione", "Indicare la quantità desiderata", null, "Ok");
+        }
         else
-            Quantita = 0;
-    }
-    [RelayCommand]
-    private void Piu()
-    {
-        Quantita += 1;
-    }
-    [RelayCommand]
-    private void AggiungiAlCarrello()
-    {
-        // The unit is checked before the quantity, so a missing unit is reported first.
-        if (UnitaMisuraSelezionata != null)
-        {
-        if (Quantita > 0)
         {
             IsRunning = true;
-            bool Ok = false;
-            // Edit mode writes onto the loaded line and saves through App.LocalDB. Any exception
-            // is swallowed and shown as the failure message.
-            if (IsModifica)
-            {
-                try
-                {
-                    RigaCarrello.UM = UnitaMisuraSelezionata;
-                    RigaCarrello.Quantita = Quantita;
-                    RigaCarrello.Note = NoteRiga;
-                    App.LocalDB.SaveChanges();
-                    Ok = true;
-                }
-                catch { }
-            }
-            else
-            {
-                // The new-line path relies on ModelliOrdini to report success as a bool.
-                Ok = ModelliOrdini.AggiungiAlCarrello(Articolo, UnitaMisuraSelezionata, Quantita, NoteRiga);
-            }
+            // The new-line path relies on ModelliOrdini to report success as a bool.
+            bool Ok = IsModifica
+                ? AggiornaRigaCarrello()
+                : ModelliOrdini.AggiungiAlCarrello(Articolo, UnitaMisuraSelezionata, Quantita, NoteRiga);
 
             if (Ok)
             {
@@ -190,15 +165,6 @@
 
             IsRunning = false;
         }
-        else
-        {
-            MessageBox.Show("Attenzione", "Indicare la quantità desiderata", null, "Ok");
-        }
-        }
-        else
-{
-            MessageBox.Show("Attenzione", "Selezionare l'unità di Misura", null, "Ok");
-        }
     }
     [RelayCommand]
     private void RimuoviDalCarrello()
@@ -214,6 +180,20 @@
             }, "Ok");
         }
         IsRunning = false;
+    }
+    // Edit mode writes onto the loaded line and saves through App.LocalDB. Any exception is
+    // swallowed and returned as false, which AggiungiAlCarrello shows as the failure message.
+    private bool AggiornaRigaCarrello()
+    {
+        try
+        {
+            RigaCarrello.UM = UnitaMisuraSelezionata;
+            RigaCarrello.Quantita = Quantita;
+            RigaCarrello.Note = NoteRiga;
+            App.LocalDB.SaveChanges();
+            return true;
+        }
+        catch { return false; }
     }
     /// <summary>
     /// Null Id_Articolo and null RigaCarrello are ignored by their change handlers, so clearing
